When both ends of a segment fall on the same point, the near-line check accepts pointers farther away than the tolerance, because only the horizontal and vertical offsets are tested. It also reports a hit for pointer coordinates that are not numbers. A zero-length segment should count as hit only within the tolerance of its point, and not-a-number input should never hit, so selection stays trustworthy.

The final condition in CheckThatPointIsNearLine accepts a pointer when f is true or when distanceToLine is NaN, provided the four beyond values are all below ftRadius. The NaN allowance is there for coincident endpoints, which span no line and so have no perpendicular distance. The consequence is that for such a segment nothing measures the real distance: the hit rests only on the per-axis checks, and the accepted area is a square around the point whose corners reach well past the tolerance. This input is quite ordinary. The polyline element pairs each vertex with the next and, when closed, pairs the last with the first, so a closed polyline holding one vertex passes the same point twice. Repeated neighbouring vertices probably occur as well.

The same allowance has a second effect. It cannot tell why the distance is NaN, so a pointer with a NaN coordinate gets through too. Every greater-than or less-than comparison with NaN is false, so the beyond values on that axis stay 0, and zero passes the tolerance test. Invalid input therefore tends to come out as a hit, which is the worst default for a selection test.

I want to deal with coincident endpoints before any line is built, by comparing linePointA with linePointB and returning whether the class's own Distance from that point to the pointer is below ftRadius. With that case answered up front, the NaN allowance has no remaining purpose, and the final condition can simply require f. Keeping the allowance and only tightening the per-axis checks would leave the invalid pointer accepted. Moving to a full distance-to-segment calculation would also round off the reach at the ends of ordinary segments, which is a wider change in behaviour than this problem calls for.

Take both endpoints at (20,20) and a radius of 5. A pointer at (24,24) is 4 past on each axis, so today it is a hit, although it lies about 5.66 away; with the direct distance it is a miss. A pointer at (23,23) is about 4.24 away and is a hit either way. For the segment (0,0)-(10,0) with a pointer whose X is NaN and whose Y is 0, the present condition returns true; requiring f makes it false, because NaN is not less than the radius.

The comparison stays strict, so a pointer exactly 5 away from a coincident pair is not near, matching how the radius is applied elsewhere in the method. NaN endpoints never compare equal, so they go on to the line calculation and fail at f. The comments that describe the NaN pass-through have to change along with the condition. Tests should pin down the two pointers around (20,20), the exact-radius case, a NaN pointer on both a normal and a zero-length segment, and the existing results for (14,0) and (16,0) against (0,0)-(10,0), which must stay a hit and a miss.

@@ -3,7 +3,8 @@
  * CheckThatPointIsNearLine builds the infinite line through both endpoints in LinearFunc and
  * measures the pointer's perpendicular distance to it. It then limits the hit to the segment by
  * checking, one axis at a time, how far the pointer lies past the endpoints, using the same
- * ftRadius tolerance.
+ * ftRadius tolerance. Coincident endpoints span no line, so for them the plain distance to that
+ * point decides instead.
  */
 using System;
 using System.Drawing;
@@ -66,10 +67,24 @@
             );
         }
 
+        /// <summary>
+        /// Tells whether mousePoint lies within ftRadius of the segment between both line points.
+        /// A segment of zero length is treated as a single point. Coordinates that are NaN never
+        /// count as near.
+        /// </summary>
         public bool CheckThatPointIsNearLine(PointF linePointA, PointF linePointB, PointF mousePoint, float ftRadius)
         {
             double distanceToLine = default(double);
             bool f = default(bool);
+
+            // Coincident endpoints have no perpendicular distance, and the per-axis checks alone
+            // would accept a square whose corners lie outside the radius. With both ends at (0,0)
+            // and radius 5, (4,4) is about 5.66 away and must not be near.
+            if (linePointA == linePointB)
+            {
+                return Distance(linePointA, mousePoint) < ftRadius;
+            }
+
             // Puts the smaller X first, so A is the left end for the beyond-left and beyond-right
             // values below.
             if (linePointA.X > linePointB.X) { var tmp = linePointA; linePointA = linePointB; linePointB = tmp; }
@@ -107,12 +122,12 @@
 
             // Each "beyond" value stays 0 unless the pointer lies outside the endpoints' range on
             // that axis. Only then is it how far the pointer lies past that end on that axis.
-            if ((f || double.IsNaN(distanceToLine)) && distBeyondBottom < ftRadius && distBeyondTop < ftRadius &&
+            // A NaN coordinate also leaves them at 0, but it makes distanceToLine NaN and so f false.
+            if (f && distBeyondBottom < ftRadius && distBeyondTop < ftRadius &&
                 distBeyondRight < ftRadius && distBeyondLeft < ftRadius)
             {
-                // A NaN distance from coincident endpoints is allowed through, so the hit then
-                // rests only on the per-axis checks. With (0,0)-(10,0) and radius 5, (14,0) lies 4
-                // past the right end and is near, while (16,0) lies 6 past and is not.
+                // With (0,0)-(10,0) and radius 5, (14,0) lies 4 past the right end and is near,
+                // while (16,0) lies 6 past and is not.
                 return true;
             }
             return false;
